A state in a state indicator always answers with its own border, gradient, hatch and font settings, which start out blank or at a fixed 8.25 point font whatever the indicator uses. Anyone who wants every state to match the indicator has to repeat each value on each state and again after every change. Let a state follow its indicator instead, through three public on/off settings: InheritBorder, InheritFillEffects (gradient end colour, gradient type, hatch) and InheritFont. All are off by default, so existing gauges stay as they are. A state's own values must return when a setting is turned off.

State keeps a private field for each of its border, gradient, hatch and font settings, and each getter simply returns that field. BorderColor starts at Color.Empty, BorderWidth at 0, and Font at a new Microsoft Sans Serif object of size 8.25. Nothing in those getters looks at the indicator that holds the state, so the two sets of settings are completely independent.

That independence is right when states should look different, but awkward in the common case where only the fill colour varies and the border and lettering should match. Someone who changes the indicator's font then has to visit every state and assign the same font again. A state created with new State(), which is how the state collection makes new ones, begins with the 8.25 font no matter what the indicator has.

The class already has the link it needs. ParentElement returns the Parent of the collection the state is in, or null when there is no collection. What is missing is any use of that link when a style value is read, so I want the getters to consult it when the user asks for that.

The tempting alternative is to treat unset values as inherited automatically: Color.Empty means take the indicator's colour, and so on. I decide against it. Zero is a legitimate width and the enum's zero value is a legitimate dash style, so blank and deliberately blank cannot be told apart from the fields. It would also change how existing gauges look without anyone choosing it.

Explicit switches avoid both problems. With a switch off, the getter returns the field exactly as it does now. I considered one switch for everything, but a state that shares the indicator's font while having its own border is an ordinary wish. The comment in State already speaks of border, fill and font as separate groups, so one switch per group follows the shape that is there.

The fill switch is called InheritFillEffects rather than InheritFill because it governs the gradient end colour, the gradient type and the hatch style only. The main fill colour is what usually tells one state from another, and I leave it alone. The longer name and the comment beside its field should keep anyone from expecting the main colour to follow too.

Take an indicator with BorderColor navy, BorderWidth 2 and a 14 point font, holding an untouched state. Today the state answers Color.Empty, 0 and the 8.25 point font. With the new getters and all switches off it answers the same three values. With InheritBorder and InheritFont on, it answers navy, 2 and the indicator's 14 point font, and if the indicator's width later becomes 4, the next read of the state's width gives 4.

Now take a state whose own BorderWidth has been set to 3 under that same indicator. Turning InheritBorder on makes the getter answer 2, but the field still holds 3, so turning it off brings 3 back. Because values are looked up on read and never copied into the state, there is nothing to restore and nothing to keep in step.

One consequence is visible to callers: assigning BorderWidth while InheritBorder is on stores the value and requests a repaint, but reading the property back still gives the indicator's width. I prefer that to having the setter silently clear the switch, because then the order in which properties are assigned, for instance while a form is being loaded, would decide the outcome. The summary at the top of the class says that the stored values wait.

A state may be outside any collection, or in one built with no parent. ParentElement is null in those cases, and the as conversion to StateIndicator then gives null as well, so the getter falls back to the state's own field. The same happens if the parent turns out to be some other kind of element. No getter throws for lack of an owner, and moving a state to another indicator makes it follow the new one at the next read. I put that lookup in one small private property so that seven getters do not each repeat the conversion.

The inherited font is the indicator's own Font object, not a copy. That is what makes a later change show through, but it also means that code disposing of a font it read from a state would dispose of the indicator's. It is probably safe, since painting code has no reason to dispose of a font it got from a property, but it still has to be checked. If the indicator's font is null, the state answers null, just as it does when its own font is set to null.

For designer output I mark the three switches with DefaultValue(false), so a state that never uses them gets no extra lines, and one written earlier loads with them off. There is a limit, though. Anything that saves a state by reading its public properties while a switch is on records the indicator's value in place of the state's own. The state looks the same after reloading because the switch is saved too, but the waiting own value is lost. I accept that rather than alter how the existing properties are written.

Each switch's setter stores the value and then calls Invalidate, like its neighbours, so flipping one asks for a repaint with the new answer already in place. A change on the indicator itself should reach the screen through the indicator's own repaint request, which probably covers its states as well. The opening comment of the file describes what State adds, so it needs a sentence about the new behaviour to stay complete.

Tests should pin the off position first: a fresh state inside an indicator with distinctive settings still answers with its own seven values. Then each switch should be tried alone, to show that it moves only its own group, with a later change on the indicator visible through the state. The remaining cases are a state with no collection and every switch on, which answers from its fields, and a state with its own width of 3 that gets it back after the switch goes on and off again.

@@ -5,6 +5,8 @@
  * the value and then call Invalidate, so the repaint request follows the new value; ValueSource
  * calls ShowSourceValue instead. Both indicators create their ValueLink on first use, bound to
  * themselves, and State gains ParentElement, found through the collection it currently belongs to.
+ * A State can also follow the border, fill effects or font of the StateIndicator that owns it: while
+ * the matching Inherit flag is on, those getters read from the indicator instead of the field.
  */
 using System;
 using System.Collections;
@@ -582,14 +584,33 @@
 	{
 		/// <summary>
 		/// A State carries its own border, fill and font settings, and each setter requests a
-		/// repaint through the State's own Invalidate.
-		/// </summary>
+		/// repaint through the State's own Invalidate. While the Inherit flag of a group is on, the
+		/// getters of that group answer with the owning indicator's settings; the State's own
+		/// values stay stored and return once the flag is off. This flag covers BorderColor,
+		/// BorderStyle and BorderWidth.
+		/// </summary>
+		private bool _inheritBorder = false;
+		[DefaultValue(false)]
+		public bool InheritBorder
+		{
+			get
+			{
+				return _inheritBorder;
+			}
+			set
+			{
+				_inheritBorder = value;
+				Invalidate();
+			}
+		}
+
 		private Color _borderColor = Color.Empty;
 		public Color BorderColor
 		{
 			get
 			{
-				return _borderColor;
+				StateIndicator source = _inheritBorder ? InheritanceSource : null;
+				return source != null ? source.BorderColor : _borderColor;
 			}
 			set
 			{
@@ -603,7 +624,8 @@
 		{
 			get
 			{
-				return _borderStyle;
+				StateIndicator source = _inheritBorder ? InheritanceSource : null;
+				return source != null ? source.BorderStyle : _borderStyle;
 			}
 			set
 			{
@@ -617,11 +639,31 @@
 		{
 			get
 			{
-				return _borderWidth;
+				StateIndicator source = _inheritBorder ? InheritanceSource : null;
+				return source != null ? source.BorderWidth : _borderWidth;
 			}
 			set
 			{
 				_borderWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Covers FillGradientEndColor, FillGradientType and FillHatchStyle. The main fill colour
+		/// is left out, since it is what usually tells one state from another.
+		/// </summary>
+		private bool _inheritFillEffects = false;
+		[DefaultValue(false)]
+		public bool InheritFillEffects
+		{
+			get
+			{
+				return _inheritFillEffects;
+			}
+			set
+			{
+				_inheritFillEffects = value;
 				Invalidate();
 			}
 		}
@@ -631,7 +673,8 @@
 		{
 			get
 			{
-				return _fillGradientEndColor;
+				StateIndicator source = _inheritFillEffects ? InheritanceSource : null;
+				return source != null ? source.FillGradientEndColor : _fillGradientEndColor;
 			}
 			set
 			{
@@ -645,7 +688,8 @@
 		{
 			get
 			{
-				return _fillGradientType;
+				StateIndicator source = _inheritFillEffects ? InheritanceSource : null;
+				return source != null ? source.FillGradientType : _fillGradientType;
 			}
 			set
 			{
@@ -659,11 +703,31 @@
 		{
 			get
 			{
-				return _fillHatchStyle;
+				StateIndicator source = _inheritFillEffects ? InheritanceSource : null;
+				return source != null ? source.FillHatchStyle : _fillHatchStyle;
 			}
 			set
 			{
 				_fillHatchStyle = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// While this is on, Font hands out the indicator's own Font object, not a copy, so it
+		/// must not be disposed by whoever reads it from the State.
+		/// </summary>
+		private bool _inheritFont = false;
+		[DefaultValue(false)]
+		public bool InheritFont
+		{
+			get
+			{
+				return _inheritFont;
+			}
+			set
+			{
+				_inheritFont = value;
 				Invalidate();
 			}
 		}
@@ -673,7 +737,8 @@
 		{
 			get
 			{
-				return _font;
+				StateIndicator source = _inheritFont ? InheritanceSource : null;
+				return source != null ? source.Font : _font;
 			}
 			set
 			{
@@ -692,6 +757,19 @@
 			get
 			{
 				return Collection != null ? Collection.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// The indicator that the Inherit flags read from. It is looked up on every read, so a
+		/// state moved to another indicator follows the new one; it is null when the state has no
+		/// parent or the parent is not a StateIndicator, and the State's own values apply then.
+		/// </summary>
+		private StateIndicator InheritanceSource
+		{
+			get
+			{
+				return ParentElement as StateIndicator;
 			}
 		}
 	}
